Decoded UART words can only be read one property at a time: a caller moves the selected word, reads source, status, start time, TX and RX value separately, and must put the selection back. Another thread moving the selection midway silently mixes two words. Callers of the UART class should be able to fetch one word, a run of words or all captured words as complete records. The selected word must be unchanged afterwards, even if a read fails. Numbers outside the captured words are refused; no words gives an empty result. Existing word properties keep their meaning, but wait while such a read runs.

The decoded side of this class works through a cursor. Attribute 2196, exposed as SelectedWord, decides which word WordSource, WordStatus, WordStart, TxValue and RxValue report on, and each of those five getters is a single attribute read with nothing around it. So one decoded word is never available as one thing. It is the result of one write followed by five unrelated reads, and the only link between them is that nobody moves the cursor in between.

That is awkward for the most ordinary use of a protocol decoder, which is listing what was on the bus. Suppose three words are captured and SelectedWord is 2. A caller who wants all of them writes 1, 2 and 3 in turn, reads five properties after each write, and ends with the cursor on 3. Unless the caller remembers to save the 2 and write it back, including when a read throws halfway, some other part of the program that relies on the selection now gets different data.

The second problem is worse because it is silent. Say one thread sets SelectedWord to 1 and reads WordSource, then another thread sets it to 3, and the first goes on to read WordStart. The first thread now holds the source of word 1 and the start time of word 3, and no exception tells it so. This is easy to reach: the parent object creates the UART object once and hands the same one out afterwards, so two users of the protocols object share one cursor.

I want the class to do the walk itself and return finished records. Three entry points cover the needs I can think of: ReadWord for a single number, ReadWords without arguments for everything, and ReadWords with a first number and a count for a stretch. They all go through one private routine that reads the current selection, steps through the requested numbers, builds a record for each and writes the earlier selection back in a finally block. For the three-word case above, the selection goes 1, 2, 3 and then back to 2, and the caller gets three records.

The records are a small immutable class, TaldaRiaUARTWord, carrying the number, source, status, start time and both values. I prefer that to parallel arrays, because arrays would make the caller pair things up by index, which is the kind of bookkeeping I am trying to remove. I also keep both TxValue and RxValue on every record instead of choosing one from the source. The existing properties expose both for whatever word is selected, and deciding that one is meaningless would be a new interpretation that the class does not make today.

Saving and restoring the cursor is not enough by itself, since the walk makes the window for interference longer. If another thread read TxValue during a walk, it would see a word it never selected. For that reason the five getters and both accessors of SelectedWord take the same private lock that the walk holds. A C# lock can be re-entered by the thread that owns it, so the walk can use the existing properties directly and the attribute numbers stay in one place each.

Locking the setter matters as much as locking the getters. Without it, a thread that sets SelectedWord to 3 in the middle of a walk would have its choice overwritten when the walk restores 2. With it, the assignment waits until the restore is done and then takes effect. The result for that thread is what it asked for, only later.

There is a limit to this that I accept. The lock makes each new read consistent, but it does not turn a caller's own sequence of setting SelectedWord and then reading WordStatus into one step. Two threads that both keep working that way can still mix words, and the remedy for them is to use ReadWord. Nor does a lock in this object help against anything that moves the selection from outside it, for example another session to the same instrument.

The price is that the lock is held for a whole walk. Each word costs one write and five reads, plus one read and one write for the selection, so a long capture can keep another thread waiting for a noticeable time. I considered releasing the lock between words, but then the cursor would have to be saved and restored for every word. The overload with a first number and a count is the better answer: a caller who cares can read in smaller portions, and others get their turn in between.

Numbering starts at 1. That fits a selection by word number rather than by offset, though how the instrument treats the very first word is still worth checking on hardware. ReadWord refuses anything below 1 or above WordCount with an ArgumentOutOfRangeException before the cursor moves. I choose refusal over clamping because quietly returning a different word would bring back the confusion this is meant to end.

For the stretch, the comparison is written so that it cannot overflow. With three captured words, a first number of 3 and a count of 2 compares 2 with 3 - 3 + 1, which is 1, and is refused. A first number of 2 with int.MaxValue as the count compares against 2 and is refused too, where adding the two numbers would have wrapped. A first number of 4 with a count of 0 compares 0 with 0 and yields an empty list, so a loop that pages through the words can stop naturally at the end.

When nothing is captured, ReadWords returns an empty list and never touches the selection, because the private routine leaves early when the count is not positive. The count is taken once, before the walk. If an acquisition is running and replaces the words meanwhile, the walk may meet numbers that no longer exist or combine words from two captures. The documentation therefore tells callers to stop the acquisition first. I do not try to detect that case, since an equal count would prove nothing.

If a read throws, the exception reaches the caller and the finally block still writes the old selection. Should the connection be gone, that write probably throws as well and replaces the first exception. I think that is tolerable, because both would describe the same broken link. The new methods live on the class and not on ITaldaRiaProtocolsUART, since adding members there would break any other implementer, so code that holds the interface needs a cast for now.

Tests would need a core that records attribute traffic. They should pin that three words with SelectedWord at 2 produce records numbered 1 to 3 and leave 2 selected, that a failure on the second word also leaves 2 selected, and that zero words cause no access to attribute 2196. Refused numbers such as 0, or 4 out of 3, should cause no write either. One more test should start a walk, assign SelectedWord from another thread, and check that the records are unmixed and that the assigned number is the one left at the end.

@@ -1,6 +1,7 @@
 namespace VelreFen.TaldaRia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -68,6 +69,12 @@
         #endregion
 
         /// <summary>
+        /// Guards the word selection, so that nobody sees or changes it while words are being read
+        /// as complete records.
+        /// </summary>
+        private readonly object _wordSelectionLock = new object();
+
+        /// <summary>
         /// Gets and sets the bus type, i.e. the number of data wires.
         /// </summary>
         /// <value>
@@ -223,12 +230,20 @@
             {
                 // Attribute 2196 selects the word that WordSource, WordStatus, WordStart, TxValue
                 // and RxValue report on.
-                return Core.GetAttributeInt(this, 2196);
-            }
-
-            set
-            {
-                Core.SetAttributeInt(this, 2196, value);
+                lock (_wordSelectionLock)
+                {
+                    return Core.GetAttributeInt(this, 2196);
+                }
+            }
+
+            set
+            {
+                // ReadWord and ReadWords restore the selection when they finish. Waiting for them
+                // keeps the value written here from being overwritten.
+                lock (_wordSelectionLock)
+                {
+                    Core.SetAttributeInt(this, 2196, value);
+                }
             }
         }
 
@@ -259,7 +274,10 @@
             {
                 // This tells whether the selected word came from the transmit line or the receive
                 // line.
-                return Core.GetAttributeEnum<UARTWordSource>(this, 2198);
+                lock (_wordSelectionLock)
+                {
+                    return Core.GetAttributeEnum<UARTWordSource>(this, 2198);
+                }
             }
         }
 
@@ -277,7 +295,10 @@
             get
             {
                 // This gives the decode error status of the selected word.
-                return Core.GetAttributeEnum<UARTWordStatus>(this, 2199);
+                lock (_wordSelectionLock)
+                {
+                    return Core.GetAttributeEnum<UARTWordStatus>(this, 2199);
+                }
             }
         }
 
@@ -296,7 +317,10 @@
             {
                 // This is the start time in seconds of the selected word. The class has no
                 // matching stop time.
-                return Core.GetAttributeDouble(this, 2200);
+                lock (_wordSelectionLock)
+                {
+                    return Core.GetAttributeDouble(this, 2200);
+                }
             }
         }
 
@@ -311,7 +335,10 @@
             get
             {
                 // This is the decoded TX data of the selected word.
-                return Core.GetAttributeInt(this, 2201);
+                lock (_wordSelectionLock)
+                {
+                    return Core.GetAttributeInt(this, 2201);
+                }
             }
         }
 
@@ -329,7 +356,10 @@
             get
             {
                 // This is the decoded RX data of the selected word.
-                return Core.GetAttributeInt(this, 2202);
+                lock (_wordSelectionLock)
+                {
+                    return Core.GetAttributeInt(this, 2202);
+                }
             }
         }
 
@@ -413,6 +443,92 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one captured word as a complete record.
+        /// </summary>
+        /// <param name="wordNumber">
+        /// Number of the word, from 1 to <see cref="WordCount" />.
+        /// </param>
+        /// <returns>
+        /// The decoded values of the word.
+        /// </returns>
+        /// <remarks>
+        /// The value of <see cref="SelectedWord" /> is restored before the method returns.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no captured word with this number.
+        /// </exception>
+        public TaldaRiaUARTWord ReadWord(int wordNumber)
+        {
+            if (wordNumber < 1 || wordNumber > WordCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "wordNumber",
+                    wordNumber,
+                    "The word number must be between 1 and the number of captured words.");
+            }
+
+            return ReadWordRange(wordNumber, 1)[0];
+        }
+
+        /// <summary>
+        /// Reads all captured words as complete records.
+        /// </summary>
+        /// <returns>
+        /// The words in ascending order of their number. The list is empty if no word is captured.
+        /// </returns>
+        /// <remarks>
+        /// Stop the acquisition before calling this method, otherwise the words can be replaced
+        /// while they are read. The value of <see cref="SelectedWord" /> is restored before the
+        /// method returns.
+        /// </remarks>
+        public IList<TaldaRiaUARTWord> ReadWords()
+        {
+            return ReadWordRange(1, WordCount);
+        }
+
+        /// <summary>
+        /// Reads a run of consecutive captured words as complete records.
+        /// </summary>
+        /// <param name="firstWord">
+        /// Number of the first word to read. The first captured word has the number 1.
+        /// </param>
+        /// <param name="count">
+        /// Number of words to read.
+        /// </param>
+        /// <returns>
+        /// The words in ascending order of their number. The list is empty if count is 0.
+        /// </returns>
+        /// <remarks>
+        /// The other word properties wait until the whole run is read. Read long captures in
+        /// several runs if other threads need them in the meantime. The value of
+        /// <see cref="SelectedWord" /> is restored before the method returns.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run is not completely inside the captured words.
+        /// </exception>
+        public IList<TaldaRiaUARTWord> ReadWords(int firstWord, int count)
+        {
+            if (firstWord < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstWord",
+                    firstWord,
+                    "The number of the first word must be at least 1.");
+            }
+
+            // The subtraction cannot overflow, while firstWord + count could.
+            if (count < 0 || count > WordCount - firstWord + 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    "The requested words must all be inside the captured words.");
+            }
+
+            return ReadWordRange(firstWord, count);
+        }
 
         /// <summary>
         /// Gets or sets the Repeated Capability Name for this instance.
@@ -486,5 +602,115 @@
             // first accessed.
             return new TaldaRiaProtocolsUART(parent, core);
         }
+
+        /// <summary>
+        /// Reads consecutive words and restores the word selection afterwards.
+        /// </summary>
+        /// <param name="firstWord">
+        /// Number of the first word to read.
+        /// </param>
+        /// <param name="count">
+        /// Number of words to read.
+        /// </param>
+        /// <returns>
+        /// The words in ascending order of their number.
+        /// </returns>
+        private IList<TaldaRiaUARTWord> ReadWordRange(int firstWord, int count)
+        {
+            var words = new List<TaldaRiaUARTWord>();
+            if (count <= 0)
+            {
+                // Without words to read the selection is left alone.
+                return words;
+            }
+
+            // The lock is re-entrant, so the word properties can be used inside it.
+            lock (_wordSelectionLock)
+            {
+                int previousWord = SelectedWord;
+                try
+                {
+                    for (int offset = 0; offset < count; offset++)
+                    {
+                        int wordNumber = firstWord + offset;
+                        SelectedWord = wordNumber;
+                        words.Add(new TaldaRiaUARTWord(
+                            wordNumber,
+                            WordSource,
+                            WordStatus,
+                            WordStart,
+                            TxValue,
+                            RxValue));
+                    }
+                }
+                finally
+                {
+                    SelectedWord = previousWord;
+                }
+            }
+
+            return words;
+        }
+    }
+
+    /// <summary>
+    /// Holds the decoded values of one captured UART word.
+    /// </summary>
+    public sealed class TaldaRiaUARTWord
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaldaRiaUARTWord"/> class.
+        /// </summary>
+        /// <param name="number">Number of the word, starting at 1.</param>
+        /// <param name="source">Line the word was decoded from.</param>
+        /// <param name="status">Decode status of the word.</param>
+        /// <param name="start">Start time in seconds.</param>
+        /// <param name="txValue">Decoded TX data.</param>
+        /// <param name="rxValue">Decoded RX data.</param>
+        internal TaldaRiaUARTWord(
+            int number,
+            UARTWordSource source,
+            UARTWordStatus status,
+            double start,
+            int txValue,
+            int rxValue)
+        {
+            Number = number;
+            Source = source;
+            Status = status;
+            Start = start;
+            TxValue = txValue;
+            RxValue = rxValue;
+        }
+
+        /// <summary>
+        /// Gets the number of the word. The first captured word has the number 1.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// Gets the line the word was decoded from.
+        /// </summary>
+        public UARTWordSource Source { get; private set; }
+
+        /// <summary>
+        /// Gets the decode status of the word.
+        /// </summary>
+        public UARTWordStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets the start time of the word in seconds.
+        /// </summary>
+        public double Start { get; private set; }
+
+        /// <summary>
+        /// Gets the decoded TX data of the word.
+        /// </summary>
+        public int TxValue { get; private set; }
+
+        /// <summary>
+        /// Gets the decoded RX data of the word.
+        /// </summary>
+        public int RxValue { get; private set; }
     }
 }
